The payment period service repeats the same read expression for each text field it loads and the same parameter statement for each field it saves, and every column name is spelled in two forms. Adding or renaming a field means copying that detail again, where a slip is easy to miss. Make the mapping say only which column goes with which property, with loading and saving behaving as today.

GetDetail fills Nombre, Descripcion and CodigoFiscal by indexing ItemInfo and calling ToString on each value, and then unboxes IdCuenta. Update goes the other way: four statements each reach through SPUpdate.Parameters.Add, give a name and a DbType, and set Value. What really varies per field is a column, a type and a property. The rest is repeated wording, and the column name appears bare when read and with a leading @ when written, so the two halves are harder to compare than they should be.

I want each of the two repeated steps to exist once, in small private methods at the end of the class. One takes a column name and returns its text. The other takes the bare column name, the type and the value, and puts the @ in front itself. Update then uses the same spelling as GetDetail, and a mismatch between the two shows up at a glance. Constants for the column names would remove the double spelling but leave the long statements in place. A table of columns and properties walked in a loop would be too much machinery for four fields.

IdCuenta stays a direct cast in GetDetail. It is the only integer column there, so a helper for it would have one user, and its behaviour on DBNull differs from the text columns, which the comment beside it already explains. That comment remains true, because the text columns still go through ToString. On the writing side IdCuenta does fit the common form, since only its DbType and value differ. The value argument has to be object: the present statements assign both strings and an int to the same Value property, so it accepts either one.

Take a row where Nombre is "Mensual" and Descripcion is DBNull. Today the properties become "Mensual" and an empty string, and the shared read gives the same two results. Saving an IdCuenta of 12 today registers @IdCuenta as DbType.Int32 with the value 12; passing "IdCuenta" with that type and value produces the same parameter. A null Nombre is still assigned as null, with no conversion to DBNull added. One tiny difference is that the property is now read before the parameter is added, so a null periodoPago fails with nothing registered instead of after @Nombre has gone in. It is the same kind of exception either way.

No public signature changes, so PeriodoPagoFacade, which builds this service and calls LoadCbo on it, needs no adjustment. A test should pin down the four parameter names, their types, their order and their values after Update, since a lost @ is the likeliest mistake here. It should also cover a DBNull text column loading as an empty string and a DBNull IdCuenta still throwing. Whether SPUpdate and ItemInfo can be reached from a test without a database still has to be checked, as they probably come from the base class.

@@ -58,9 +58,9 @@
 			// ItemInfo is read only after this call, so it must stay first.
 			base.GetDetail(idPeriodoPago, periodoPago, checkStatus);
 
-			periodoPago.Nombre = this.ItemInfo["Nombre"].ToString();
-			periodoPago.Descripcion = this.ItemInfo["Descripcion"].ToString();
-			periodoPago.CodigoFiscal = this.ItemInfo["CodigoFiscal"].ToString();
+			periodoPago.Nombre = ReadText("Nombre");
+			periodoPago.Descripcion = ReadText("Descripcion");
+			periodoPago.CodigoFiscal = ReadText("CodigoFiscal");
 			// The unboxing cast throws if IdCuenta is DBNull, while the text columns above turn
 			// DBNull into empty strings.
 			periodoPago.IdCuenta = (int) this.ItemInfo["IdCuenta"];
@@ -68,10 +68,10 @@
 
 		public override PeriodoPagoInfo Update(PeriodoPagoInfo periodoPago)
 		{
-			this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = periodoPago.Nombre;
-			this.SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = periodoPago.Descripcion;
-			this.SPUpdate.Parameters.Add("@CodigoFiscal", DbType.String).Value = periodoPago.CodigoFiscal;
-			this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = periodoPago.IdCuenta;
+			AddUpdateParameter("Nombre", DbType.String, periodoPago.Nombre);
+			AddUpdateParameter("Descripcion", DbType.String, periodoPago.Descripcion);
+			AddUpdateParameter("CodigoFiscal", DbType.String, periodoPago.CodigoFiscal);
+			AddUpdateParameter("IdCuenta", DbType.Int32, periodoPago.IdCuenta);
 
 			return base.Update(periodoPago);
 		}
@@ -86,5 +86,21 @@
 		{
 			return new PeriodoPagoInfo();
 		}
+
+		/// <summary>
+		/// Reads a text column of the loaded item. DBNull becomes an empty string.
+		/// </summary>
+		private string ReadText(string column)
+		{
+			return this.ItemInfo[column].ToString();
+		}
+
+		/// <summary>
+		/// Adds the SPUpdate parameter for a column. The column name is given without the leading @.
+		/// </summary>
+		private void AddUpdateParameter(string column, DbType type, object value)
+		{
+			this.SPUpdate.Parameters.Add("@" + column, type).Value = value;
+		}
 	}
 }
